A picker dependency can be saved half filled in, and callers have no direct way to ask whether it is usable. Checking for a master by reading the master column triggers a lookup even when none is chosen. Let callers ask a dependency whether a master is set, and whether the master and both column names are all filled in, without loading anything. Existing reads and writes must behave as before.

A dependency is only useful when three things are present: the master's ID, the column name on the master side and the column name on the child side. Each is held separately, and the ChildPickerColumn setter stores whatever it is given and marks the object modified, so a half-filled record is an ordinary state. Nothing here says whether the link as a whole is usable, which leaves each caller to work out for itself what counts as unset.

The obvious question, whether there is a master at all, is the awkward one. Testing MasterPicker against null looks natural, but the getter creates a ReportColumnDefinition and calls Get with ID.FromInteger(_MasterPickerID) whenever the field is null, and its own comment says this happens for ID 0 too. A null result isn't remembered either, so every such check repeats the lookup. Comparing MasterPickerID with 0 avoids that, but only if the caller knows that 0 means unset.

I want two read-only properties: HasMasterPicker, which compares the stored ID with 0, and IsLinkComplete, which adds the two column names. The alternative is to make MasterPicker return null early for ID 0. That changes what an existing getter does, since I would have to check what Get really returns for that ID, and it still says nothing about the names. I also don't want the setters to refuse blanks, because a record is filled in one property at a time: existing callers assign MasterPickerID, then MasterPickerColumn, then ChildPickerColumn, and it has to be allowed to be incomplete in between. Neither property gets a DBField attribute, as they are derived from stored values; MasterPicker has none either.

With ID 0, reading MasterPicker goes through Get today and will continue to; HasMasterPicker gives false without touching it. With ID 4, "Region" and "Name", IsLinkComplete gives true, and with the same ID and master column but an empty child column it gives false while HasMasterPicker remains true. A null name counts as missing just like an empty one, because the setter accepts null. A name made only of spaces counts as filled in; judging whether a name is a real column is not this check's job. Likewise a nonzero ID whose column no longer exists still counts as set, since finding that out needs the very lookup I am avoiding. The comments have to say so, and the one in the MasterPicker getter should point to the cheaper check.

A test should pin down that a dependency with ID 0 reports no master and an incomplete link, that filling in the three values one after another turns IsLinkComplete true only at the last, and that blanking or nulling either name turns it false again. Both answers come straight from the current fields, so setting MasterPickerID back to 0 must show at once in both. None of this should need a database, though that depends on the base class and still has to be checked.

@@ -50,12 +50,21 @@
             }
         }
         
+        // True when a master column has been chosen. Only the stored ID is examined, so nothing is
+        // loaded, and an ID whose column no longer exists still counts as chosen.
+        public bool HasMasterPicker {
+            get {
+                return _MasterPickerID != 0;
+            }
+        }
+        
         private ReportColumnDefinition _MasterPicker;
         
         public ReportColumnDefinition MasterPicker  {
             get {
-                // The lookup also runs when the ID is 0. If Get returns null, the field stays null
-                // and the lookup is tried again on the next read.
+                // The lookup also runs when the ID is 0; read HasMasterPicker to find out whether a
+                // master is set without loading it. If Get returns null, the field stays null and
+                // the lookup is tried again on the next read.
                 if (_MasterPicker == null)  {
                     _MasterPicker = new ReportColumnDefinition();
                     _MasterPicker = _MasterPicker.Get(ID.FromInteger(_MasterPickerID));
@@ -88,6 +97,17 @@
             }
         }
         
+        // True when the master ID and both column names are filled in. A record may be incomplete
+        // while its properties are being set one by one. The names are not checked against the
+        // actual columns, and the master is not loaded.
+        public bool IsLinkComplete {
+            get {
+                return this.HasMasterPicker
+                    && !string.IsNullOrEmpty(_MasterPickerColumn)
+                    && !string.IsNullOrEmpty(_ChildPickerColumn);
+            }
+        }
+        
         public void SetParent(ReportColumnDefinition searchColumn)  {
             this.SetParent((BusinessObject) searchColumn);
         }
